Stored serial printer entries can only be compared as a whole: two entries are equal only when the port name and all five line settings match exactly, including the letter case of the port name. There is no way to ask whether two entries point at the same port, such as "COM3" and "com3", while their line settings differ. There is also no way to ask whether two entries share the same line settings on different ports. Both questions come up when settings are saved or reconciled. Add both comparisons, and keep full equality and hashing exactly as they are.

The class holds a serial printer's settings as plain settable properties: a port name, a baud rate, data bits, and parity, stop bits and handshake as strings. Equals accepts only the exact type. It then compares PortName, BaudRate, DataBits, Handshake, Parity and StopBits with ==, so string comparison is ordinal and case-sensitive. GetHashCode sums the hashes of the same six fields. That is the only comparison the class offers, and it answers one question: are these two stored entries identical?

The options code builds these entries from printers, probably when a selection is saved, and the connected-printer code turns one back into a DiscoveredPrinterSerial field by field. When settings are reconciled, a more useful question is often whether an entry refers to the same physical port as another, whatever its baud rate or parity. Today the only way to ask is to compare PortName by hand. That comparison is case-sensitive, yet Windows serial device names are probably not. Take a = { "COM3", 9600, 8, "None", "One", "None" } and b = { "com3", 19200, 8, "None", "One", "None" }. a.Equals(b) is false, which is right for identity. A caller that reaches for PortName == PortName also gets false, and would treat the two as different ports.

The reverse question, whether two entries share line settings on different ports, has the same gap. The five-field comparison exists only inside Equals, mixed with the port check. Someone who wants it must copy those five comparisons and keep them in sync with Equals.

I want two public instance methods next to GetDiscoveredPrinterSerial. IsSamePort returns false for a null argument. Otherwise it compares the two port names with string.Equals and StringComparison.OrdinalIgnoreCase. The static string.Equals also copes with a PortName that a deserializer or caller has set to null. Two nulls compare equal, and null against "COM3" is false. HasSameLineSettings returns false for null. Otherwise it compares BaudRate, DataBits, Handshake, Parity and StopBits with == exactly as Equals does today. The OrdinalIgnoreCase needs the System namespace, so I add using System at the top.

Equals then keeps its type check and its case-sensitive PortName == comparison, and calls HasSameLineSettings for the other five fields. The result is the same as today for every input: the same fields, the same operators, the same short-circuit order starting with the port name, and no side effects in any of the checks. I choose not to make Equals case-insensitive on the port. Equality and the hash may be what stored data is deduplicated or looked up by. Loosening them would change which saved entries count as duplicates, and would also force a case-folded hash. Keeping the looser check as a separate, named question leaves equality and hashing alone.

Because the new port check is looser than Equals, someone might wrongly assume GetHashCode agrees with it. I extend the GetHashCode comment to say the port name is hashed case-sensitively to match Equals, and that the case-insensitive port check is not reflected in the hash. So the method should not be used as a key comparison for hashed collections. The header comment also gains a sentence describing the two new comparisons. Its existing claim about comparing by value across all six settings stays true.

With the new lines, for a and b above: a.IsSamePort(b) is true, a.HasSameLineSettings(b) is false, and a.Equals(b) is still false. For c = { "COM4", 9600, 8, "None", "One", "None" }: a.IsSamePort(c) is false, a.HasSameLineSettings(c) is true, and a.Equals(c) is false, as today. Two freshly constructed entries have empty strings and zeros. They are the same port, have the same line settings, and are equal.

A test should pin down each of these cases. It should check the null argument for both methods and a null PortName on one or both sides. It should also check that Equals and GetHashCode give the same results as before for entries that differ only in port-name case: Equals stays false. The ConnectedPrinter line that reads Serial.PortName, BaudRate, DataBits, Parity, StopBits and Handshake is untouched, since no property changes. The same holds for the options code that creates entries.

@@ -1,7 +1,10 @@
 /*
  * Holds a serial printer's port and line settings as settable properties so they can be stored. It
  * converts them back to a DiscoveredPrinterSerial and compares by value across all six settings.
+ * It can also tell whether two entries name the same port, ignoring letter case, and whether two
+ * entries share the same line settings whatever their ports.
  */
+using System;
 using PrivaNor.ApiAdditions;
 
 namespace PrivaNor.Utility
@@ -35,6 +38,39 @@
             return new DiscoveredPrinterSerial(this.PortName, this.BaudRate, this.DataBits, this.Parity, this.StopBits, this.Handshake);
         }
 
+        /// <summary>
+        /// Tells whether the other entry names the same serial port. Port names are compared
+        /// without regard to letter case, so "COM3" and "com3" count as the same port. Line
+        /// settings are ignored.
+        /// </summary>
+        public bool IsSamePort(DiscoveredPrinterSerialSerializable other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.PortName, other.PortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the other entry uses the same baud rate, data bits, parity, stop bits and
+        /// handshake. The port name is ignored.
+        /// </summary>
+        public bool HasSameLineSettings(DiscoveredPrinterSerialSerializable other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return other.BaudRate == this.BaudRate &&
+                other.DataBits == this.DataBits &&
+                other.Handshake == this.Handshake &&
+                other.Parity == this.Parity &&
+                other.StopBits == this.StopBits;
+        }
+
         public override bool Equals(object obj)
         {
             bool isSameInstance = false;
@@ -46,11 +82,7 @@
                 DiscoveredPrinterSerialSerializable compareObj = (DiscoveredPrinterSerialSerializable)obj;
                 isSameInstance =
                     compareObj.PortName == this.PortName &&
-                    compareObj.BaudRate == this.BaudRate &&
-                    compareObj.DataBits == this.DataBits &&
-                    compareObj.Handshake == this.Handshake &&
-                    compareObj.Parity == this.Parity &&
-                    compareObj.StopBits == this.StopBits;
+                    this.HasSameLineSettings(compareObj);
             }
 
             return isSameInstance;
@@ -59,7 +91,8 @@
         public override int GetHashCode()
         {
             // Sums the six field hashes over the same fields Equals compares, so equal settings
-            // always give the same sum.
+            // always give the same sum. The port name is hashed case-sensitively to match Equals;
+            // the case-insensitive IsSamePort check is not reflected here.
             return this.PortName.GetHashCode() +
                 this.BaudRate.GetHashCode() +
                 this.DataBits.GetHashCode() +
